The SOAP client tests only ever see one request per proxy. The local test server answers a single call, so nothing checks that a proxy can be called again, or that it still works after an HTML error page has failed one call. The server also returns the action header and the body glued together, so the action can only be checked as a prefix. An exception on the server's thread, including one from shutting down early, can end the whole test run. Please cover repeated calls, check the action exactly, and make server trouble fail only its own test.

The helper CallServed is the whole harness for these tests, and it is built around one exchange. Its thread calls GetContext once, reads the request, writes one response, closes it and ends. Every case written on top of it can therefore only say what happens on the first call a proxy makes to a given server. That is a narrow view of a client class, since real code usually keeps a proxy and calls it many times.

The most interesting gap is what follows a failure. The HTML test shows that a text/html reply becomes a WebException with status ReceiveFailure and a message starting with the page title. It says nothing about the proxy afterwards. A wrapper that inspects the reply and throws could plausibly leave a response open or some state set, and the next call would suffer. I want a case where a good call, a failed one and another good one go through the same proxy and the same listener.

The present helper cannot express that. If the callback makes two calls, the first gets the prepared answer and the thread finishes. The listener is still open, so the second request is probably accepted and queued, but no code takes it out. The client then waits until its own timeout runs out. The test would fail slowly and for a reason unrelated to the proxy.

The second weakness is the return value. The request string is the SOAPAction header followed directly by the body, and the comment there admits that this is why the tests use StartsWith. For Add(2, 3) the string begins with the quoted Add action and runs straight on into the XML. A header that carried the right quoted action plus some trailing text would pass the same check. Once the two are kept apart, the action can be compared for equality, which is what the test means to say.

The third weakness concerns the thread itself. Nothing inside it catches exceptions. Suppose the callback throws before any request arrives, or the five-second Join fails. The exception leaves the using block, the listener is disposed, and the GetContext call that was blocked on it throws on the background thread. An unhandled exception on any thread ends the process, and IsBackground does not help with that. One failing test could take the rest of the run with it.

My answer to the first two is a small private class, Exchange, with four string fields. The test fills in ContentType and Response, and the server fills in Action and Request when it hands that answer out. CallServed takes the proxy, the callback and any number of exchanges, and the thread walks through them in order. Each test keeps references to its own exchanges, so it reads the request right next to the answer it belongs to.

I considered keeping the string return and turning it into a list of strings. That would handle several calls but keep the header glued to the body, and tests would have to match indexes between the list and the answers. Separate types for answers and recorded requests would work too, but they cost more code for the same pairing. Starting a new server for each call would need the least change, yet CallServed picks a new port and sets Url each time. The calls would then go to different addresses, and reuse of a connection to one server would never be exercised.

For the thread I put a try around the loop and store whatever is caught in serverError. After the Join and the using block, CallServed asserts that serverError is null. A real fault while reading or writing therefore shows up as a failed assertion in the test that caused it, with the exception in the message. When the callback throws first, its own exception is the one that reaches the test, because the null check is never reached. That is the right priority, since the callback's failure says more than a listener being closed.

The memory side stays sound. The thread writes the fields of the exchanges and serverError, and the successful path reads them only after Join has returned true, which is the same guarantee the present comment relies on for the single string. Join also means something slightly wider now. It returns in time only if every answer has been used or the server has failed. If a call is missing, the thread is still blocked in GetContext and the test fails after five seconds. The comment above it needs to say fewer calls than answers instead of a call that never arrived.

Take the existing Add(2, 3) test. Today the answer holds AddResult 5, sum becomes 5, and request is one string that must start with the quoted action and contain the elements a and b with 2 and 3. With the new helper, sum is 5 from the same envelope, exchange.Action must equal the quoted action in full, and exchange.Request must contain those same two elements. No check is lost, and the action check becomes stricter.

The envelope text is needed by two tests, so I move it into AddAnswer, which takes the sum to send back. AddAnswer(5) produces the same text the first test has inline today. The HTML page stays written out in each test that uses one, because its title is what the assertion looks for and it reads best beside it. The existing HTML case keeps its page, its message check and its status check, and only the way it passes them to the helper changes.

The new test runs three calls inside one callback. Add(1, 2) is answered with 3, Add(4, 4) gets an HTML page titled Busy, and Add(2, 3) is answered with 5. I use different arguments each time so that each recorded body proves which call it came from. The middle call must throw a WebException whose message starts with Busy, and the sums around it must be 3 and 5. The last exchange is also checked for its action, since the call after the failure is the one most at risk.

I do not expect the proxy to fail this, because each Invoke probably builds its own request, but that is an inference about a base class that I should confirm by running the test. If the third call did hang or throw, that would be a genuine finding about the client and not something to soften in the test. I am also leaving SOAP faults out. How the wrapper presents a fault still has to be checked in its own code, and I do not want to pin a guess.

Everything here lives in private helpers and test bodies, so nothing outside the fixture should notice. CallServed is private and static, and its call sites in the two existing tests move to the new shape together with it. It needs no new import, as Exchange and the params array use only what the language gives. The refused-connection part of the second test never goes through the helper and stays as it is.

@@ -37,6 +37,15 @@
 			_ConfigSystem?.SetValue(null, _SavedConfigSystem);
 		}
 
+		/// <summary>An answer for the local server to give, and the request it was given to.</summary>
+		private class Exchange
+		{
+			public string ContentType;
+			public string Response;
+			public string Action;
+			public string Request;
+		}
+
 		[WebServiceBinding(Name = "Calc", Namespace = "http://tempuri.org/")]
 		public class CalcProxy : SoapHttpClientProtocolEx
 		{
@@ -60,37 +69,57 @@
 			return port;
 		}
 
-		/// <summary>Answers one request on 127.0.0.1 with the given content; returns the request body.</summary>
-		private static string CallServed(CalcProxy aProxy, string aContentType, string aResponse, Action aCall)
+		private static Exchange AddAnswer(int aSum)
+		{
+			return new Exchange
+			{
+				ContentType = "text/xml; charset=utf-8",
+				Response = "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><AddResponse xmlns=\"http://tempuri.org/\"><AddResult>" + aSum + "</AddResult></AddResponse></soap:Body></soap:Envelope>"
+			};
+		}
+
+		/// <summary>Answers one request on 127.0.0.1 per exchange, in order, and records the requests in them.</summary>
+		private static void CallServed(CalcProxy aProxy, Action aCall, params Exchange[] aExchanges)
 		{
 			string url = "http://127.0.0.1:" + FreePort() + "/calc/";
 			aProxy.Url = url;
-			string request = null;
+			Exception serverError = null;
 			using (HttpListener listener = new HttpListener())
 			{
 				listener.Prefixes.Add(url);
 				listener.Start();
-				// The thread answers exactly one request. It writes request, and the test reads it
-				// only after Join, so the thread's write is seen.
+				// The thread answers one request per exchange. It writes the exchanges and
+				// serverError, and they are read only after Join, so the thread's writes are seen.
 				Thread server = new Thread(() =>
 				{
-					HttpListenerContext context = listener.GetContext();
-					// The header comes before the body in the returned text, which is why the
-					// tests check the action with StartsWith.
-					request = context.Request.Headers["SOAPAction"] + new StreamReader(context.Request.InputStream).ReadToEnd();
-					byte[] body = Encoding.UTF8.GetBytes(aResponse);
-					context.Response.ContentType = aContentType;
-					context.Response.OutputStream.Write(body, 0, body.Length);
-					context.Response.Close();
+					try
+					{
+						foreach (Exchange exchange in aExchanges)
+						{
+							HttpListenerContext context = listener.GetContext();
+							exchange.Action = context.Request.Headers["SOAPAction"];
+							exchange.Request = new StreamReader(context.Request.InputStream).ReadToEnd();
+							byte[] body = Encoding.UTF8.GetBytes(exchange.Response);
+							context.Response.ContentType = exchange.ContentType;
+							context.Response.OutputStream.Write(body, 0, body.Length);
+							context.Response.Close();
+						}
+					}
+					catch (Exception ex)
+					{
+						// Closing the listener under a blocked GetContext ends here too. An exception
+						// that left the thread would end the whole test process.
+						serverError = ex;
+					}
 				}) { IsBackground = true };
 				server.Start();
 				aCall();
-				// If the call never reached the listener, the thread stays blocked in GetContext
+				// If fewer calls arrived than there are answers, the thread stays blocked in GetContext
 				// and this five-second Join fails the test. IsBackground keeps that thread from
 				// holding the process open.
 				Assert.IsTrue(server.Join(5000));
 			}
-			return request;
+			Assert.IsNull(serverError);
 		}
 
 		[Test]
@@ -98,14 +127,13 @@
 		{
 			CalcProxy proxy = new CalcProxy { UseDirectConnection = true };
 			int sum = 0;
-			string request = CallServed(proxy, "text/xml; charset=utf-8",
-				"<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><AddResponse xmlns=\"http://tempuri.org/\"><AddResult>5</AddResult></AddResponse></soap:Body></soap:Envelope>",
-				() => sum = proxy.Add(2, 3));
+			Exchange exchange = AddAnswer(5);
+			CallServed(proxy, () => sum = proxy.Add(2, 3), exchange);
 			Assert.AreEqual(5, sum);
 			// The SOAPAction value is sent in quotes, and the arguments travel as elements named a
 			// and b.
-			StringAssert.StartsWith("\"http://tempuri.org/Add\"", request);
-			StringAssert.Contains("<a>2</a><b>3</b>", request);
+			Assert.AreEqual("\"http://tempuri.org/Add\"", exchange.Action);
+			StringAssert.Contains("<a>2</a><b>3</b>", exchange.Request);
 		}
 
 		[Test]
@@ -113,8 +141,8 @@
 		{
 			CalcProxy proxy = new CalcProxy { UseDirectConnection = true };
 			WebException html = null;
-			CallServed(proxy, "text/html", "<html><head><title>Service down</title></head><body>sorry</body></html>",
-				() => html = Assert.Throws<WebException>(() => proxy.Add(1, 1)));
+			CallServed(proxy, () => html = Assert.Throws<WebException>(() => proxy.Add(1, 1)),
+				new Exchange { ContentType = "text/html", Response = "<html><head><title>Service down</title></head><body>sorry</body></html>" });
 			// A text/html reply comes back as a WebException with status ReceiveFailure whose
 			// message starts with the page title.
 			StringAssert.StartsWith("Service down", html.Message);
@@ -127,5 +155,30 @@
 			Assert.AreEqual(ExceptionKind.ekSystem, refused.Kind);
 			Assert.IsInstanceOf<WebException>(refused.InnerException);
 		}
+
+		[Test]
+		public void Invoke_HtmlAnswerBetweenCalls_FailsOnlyItsOwnCall()
+		{
+			CalcProxy proxy = new CalcProxy { UseDirectConnection = true };
+			Exchange first = AddAnswer(3);
+			Exchange busy = new Exchange { ContentType = "text/html", Response = "<html><head><title>Busy</title></head><body>later</body></html>" };
+			Exchange last = AddAnswer(5);
+			int firstSum = 0;
+			int lastSum = 0;
+			CallServed(proxy, () =>
+			{
+				firstSum = proxy.Add(1, 2);
+				WebException html = Assert.Throws<WebException>(() => proxy.Add(4, 4));
+				StringAssert.StartsWith("Busy", html.Message);
+				lastSum = proxy.Add(2, 3);
+			}, first, busy, last);
+			Assert.AreEqual(3, firstSum);
+			Assert.AreEqual(5, lastSum);
+			// Different arguments in each call show which request got which answer.
+			StringAssert.Contains("<a>1</a><b>2</b>", first.Request);
+			StringAssert.Contains("<a>4</a><b>4</b>", busy.Request);
+			StringAssert.Contains("<a>2</a><b>3</b>", last.Request);
+			Assert.AreEqual("\"http://tempuri.org/Add\"", last.Action);
+		}
 	}
 }
